The teal layer recolours every matching brush in a window, with no way to keep a particular area as it is. Brand marks, status badges or colour previews that happen to use a palette colour such as #2563EB are turned teal along with everything else. A whole window that should stay in the classic colours still gets recoloured and its font changed. Screens need a way to mark an element, or a whole window, as opted out, for example as `ModernUiThemeService.Exclude="True"` in XAML. The layer should then leave that element and everything inside it untouched. Nothing else about the layer's behaviour should change.

Today Visit walks the entire visual tree below a window and passes every brush property it knows to Change. Change overrides any effective value whose colour is a palette key, unless the element belongs to a template or the local value is an expression. Those two exceptions are the only escape hatches. A screen that deliberately uses #2563EB for a logo strip or an "approved" badge cannot keep it, short of binding the colour so that the expression check happens to skip it. That is an accidental, invisible opt-out.

What is missing is an explicit marker that a screen can set in markup or code. An attached dependency property on the service is the natural WPF shape for this. It needs no new types in the views. It can be set in XAML on any element, and it can be read from any DependencyObject that Visit receives, including the non-element children VisualTreeHelper may hand back. I register it as a bool attached property with a default of false and add the conventional GetExclude and SetExclude accessors, so code-behind can flag elements too.

There are alternatives. Reusing Tag or a magic name would collide with whatever the views already put there. Checking the flag inside Change would protect only the flagged element itself and not its children. A badge is usually a Border holding a TextBlock, so the flag should cut off the whole subtree. I therefore check it at the very top of Visit and return before any Change call and before the descent. Because the check comes first, the window's own Background, which is offered to Change twice, is also protected when the window carries the flag.

A window-level flag needs more than the Visit check. Apply still swaps the window's FontFamily to the Segoe UI Variable stack regardless of what Visit does. So in Apply I treat an excluded window exactly like modern being false. That means the removal branch runs: if the window had been themed earlier, its records are replayed in reverse and its font is restored. If it was never themed, Applied.Remove fails and the method returns. For a later RefreshAllOpenWindows this is the right result: flagging a themed window and refreshing reverts it completely rather than leaving it half styled.

For an element flagged after the layer has already recoloured it, nothing is lost. Its earlier records stay in the window's list. When the layer is switched off they are still replayed, so the pre-layer value comes back. The flag only stops further recolouring on later walks. It does not undo earlier ones. I think that is acceptable, and I note it in the Visit comment.

Here is an example under the present lines. A window holds a Border with a local Background of #2563EB and, inside it, a TextBlock whose Foreground is #1E3A5F. Apply(window, true) gives the Border a new #0F766E brush and the TextBlock #102A43, and records both local values. With Exclude set to True on the Border, the walk stops at it. The Border stays #2563EB, the TextBlock stays #1E3A5F, and neither is recorded, so turning the layer off touches nothing inside. Now set the flag on the window itself. Under the present lines the window gets the new font and every matching brush below it. Under the new lines Apply behaves as if modern were false, so the window keeps its own font and colours.

Callers are unaffected. App.xaml.cs calls Apply with the result of IsModernLayout on each window's load, and MainWindow.ContractorBuyerVerification.cs calls RefreshAllOpenWindows. Neither signature changes. Since nothing sets the flag today and its default is false, every current window gets exactly the same treatment as before. The summary comments on Visit and Apply and the file header need a sentence about exclusion so that they stay accurate.

A test should pin down four things. With no flag set, the recolouring is unchanged. A flagged Border and its child TextBlock keep their palette colours and produce no records. A flagged window keeps its FontFamily local value and is not added to the tracked windows. Flagging an already-themed window and calling Apply with true restores the original brushes and font, exactly as Apply with false would.

@@ -4,7 +4,8 @@
  * Every replaced property's prior local value is recorded per window in one shared static
  * dictionary. Calling Apply with false replays those records in reverse, either clearing or
  * restoring each property. RefreshAllOpenWindows reads the saved layout setting and passes the
- * result to Apply for every open window.
+ * result to Apply for every open window. An element marked with the Exclude attached property is
+ * skipped together with its whole visual subtree, and a marked window is not themed at all.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,23 @@
     /// the layer is on for that window and is removed when the window closes.
     /// </summary>
     private static readonly Dictionary<Window, List<OriginalValue>> Applied = [];
+
+    /// <summary>
+    /// When true on an element, the layer leaves that element and its whole visual subtree as they
+    /// are, so a deliberate palette colour such as a brand mark or status badge is kept. When true
+    /// on a window, the window is treated as if the layer were off.
+    /// </summary>
+    public static readonly DependencyProperty ExcludeProperty = DependencyProperty.RegisterAttached(
+        "Exclude",
+        typeof(bool),
+        typeof(ModernUiThemeService),
+        new PropertyMetadata(false));
+
+    public static bool GetExclude(DependencyObject element) =>
+        (bool)element.GetValue(ExcludeProperty);
+
+    public static void SetExclude(DependencyObject element, bool value) =>
+        element.SetValue(ExcludeProperty, value);
 
     /// <summary>
     /// Keys are matched by exact Color equality, including alpha, so a colour that differs by a
@@ -68,7 +86,9 @@
     /// <summary>Applies or removes the optional layer without changing bindings or business logic.</summary>
     public static void Apply(Window window, bool modern)
     {
-        if (!modern)
+        // An excluded window is handled as if the layer were off, so flagging an already themed
+        // window and applying again reverts it completely, font included.
+        if (!modern || GetExclude(window))
         {
             if (!Applied.Remove(window, out var originals))
             {
@@ -121,13 +141,20 @@
     }
 
     /// <summary>
-    /// Recursively visits the element and every visual descendant, passing each brush property its
-    /// type exposes to Change. One element can match several checks; a Window is also a Control, so
-    /// its Background is offered twice, and the second call sees the replacement, which is not a
-    /// palette key.
+    /// Recursively visits the element and every visual descendant that is not excluded, passing
+    /// each brush property its type exposes to Change. One element can match several checks; a
+    /// Window is also a Control, so its Background is offered twice, and the second call sees the
+    /// replacement, which is not a palette key.
     /// </summary>
     private static void Visit(DependencyObject element, List<OriginalValue> changes)
     {
+        // An excluded element ends the walk here, so neither it nor any descendant is recoloured.
+        // Values changed before it was flagged stay recorded and are still restored on removal.
+        if (GetExclude(element))
+        {
+            return;
+        }
+
         if (element is Window window)
         {
             Change(window, Control.BackgroundProperty, changes);
